The question asked before deleting payment types is the same whatever is selected, so a user who has the wrong rows selected gets no warning. The question should name each payment type about to be deleted, so mistakes are caught before answering Yes.

DeleteButton_Click asks a fixed question, "Are you sure you want to delete this/these payment(s)?", and on Yes calls DeleteSelectedPaymentTypes, which works on whatever paymentTypesListView has selected at that moment. The text never says what that is, nor even whether it is one row or several. The confirmation is the user's last check before the rows are queued for deletion, and it leaves out the one fact needed to answer it.

I want the question built from the same source the deletion reads, SelectedObjects, so that the names shown and the rows removed agree. A count alone would be shorter, but it would not reveal that the wrong single row is selected. The sentence itself stays, with each TypeName on a line of its own beneath it. Building the text in a small private method next to DeleteSelectedPaymentTypes keeps the handler readable and puts the two users of the selection side by side.

With "Visa" and "Cheque" selected, the box today shows only the fixed sentence. Afterwards it shows that sentence followed by "Visa" and "Cheque" on separate lines. With nothing selected the loop adds nothing, so the wording is exactly today's, and answering Yes still removes nothing because DeleteSelectedPaymentTypes returns early on an empty selection. A null entry is skipped when the names are gathered; otherwise reading its name would throw inside the handler's try, and the swallowed exception would make the button appear dead.

The title, the Yes/No buttons and the icon stay as they are, and so does the rule that only Yes leads to deletion. A very large selection makes a tall box, but a list of payment types is probably short enough that a cap is not worth its extra code. A test should pin down the text for no rows, one row and several rows, and check that answering No leaves the list unchanged.

@@ -136,6 +136,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the delete question from the current selection, with the name of each selected
+        /// type on its own line. With nothing selected it is the plain question.
+        /// </summary>
+        private string BuildDeleteQuestion()
+        {
+            string question = "Are you sure you want to delete this/these payment(s)?";
+            foreach (PaymentType paymentType in paymentTypesListView.SelectedObjects)
+            {
+                if (paymentType == null) continue;
+                question += "\n" + paymentType.TypeName;
+            }
+            return question;
+        }
+
         private void DeleteSelectedPaymentTypes()
         {
             // Returns without change when nothing is selected.
@@ -225,7 +240,8 @@
             {
                 // Nothing changes unless the user answers Yes. Exceptions from the whole sequence
                 // are swallowed.
-                DialogResult dr = MessageBox.Show("Are you sure you want to delete this/these payment(s)?", "Query", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+                // The question names the types that DeleteSelectedPaymentTypes would remove.
+                DialogResult dr = MessageBox.Show(BuildDeleteQuestion(), "Query", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
                 if (dr == DialogResult.Yes)
                 {
                     DeleteSelectedPaymentTypes();
